Writing the text "1" or "0" into a yes/no (bool) column of a table through SetTextCell leaves the cell empty, because only "true" and "false" are accepted. Texts such as "1" and "0" are common for yes/no values, so they should be stored as true and false.

ToColumnValue handles three cases. Text columns get the value as text. Double columns go through Tools.ValueToDouble, so "1,5" is accepted. Every other column type goes to Convert.ChangeType with the current culture, and any exception becomes DBNull. For a bool column a string is parsed like Boolean.Parse, which accepts only "true" and "false" in any casing. The text "1" throws a FormatException, and the cell silently ends up as DBNull. The doc comment already promises a lenient number column. A yes/no column gets no such care, even though "1"/"0" is the usual way such flags arrive as text.

I only want to touch string input for bool columns. Non-string values such as an int 1, 2 or a real bool still go through Convert.ChangeType, so their results stay exactly as they are today. Parsing every value through its text would change a caller passing the int 2, which converts to true now. Inside the string path I still try bool.TryParse first, so "true", "False" and padded forms keep working. After that I check the trimmed text against "1" and "0". Anything else still yields DBNull, as the doc comment already says for a value that does not convert. I keep the helper private and return a nullable bool, so the conversion rule reads on its own.

Empty text is caught before the new branch and stays DBNull. Whitespace-only text fails TryParse and is neither "1" nor "0", so it stays DBNull as it does today. "2" or "yes" also stay DBNull. The doc comment on SetTextCell needs to mention the bool column alongside the "1,5" remark.

Examples: SetTextCell with "1" on a bool column now stores DBNull and will store true. "0" now stores DBNull and will store false. "True" stores true both before and after. A test should pin down "1", "0" and " 1 ", plus "true" and "2" to confirm they are unchanged, and an int 2 still giving true.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Writes a cell. Text columns get the value as text. Other columns get DBNull for null, DBNull
     /// or empty text, and otherwise the value converted to the column type (a number column also
-    /// takes "1,5"); a value that does not convert leaves DBNull. A row beyond the table is ignored.
+    /// takes "1,5", a yes/no column also takes the text "1" or "0"); a value that does not convert
+    /// leaves DBNull. A row beyond the table is ignored.
     /// </summary>
     public static void SetTextCell(this DataTable table, int column, int row, object? value)
     {
@@ -50,6 +51,8 @@
             return DBNull.Value;
         if (column.DataType == typeof(double))
             return Tools.ValueToDouble(value, out double number) ? number : DBNull.Value;
+        if (column.DataType == typeof(bool) && value is string text)
+            return ToBoolean(text) is bool flag ? flag : DBNull.Value;
         try
         {
             return Convert.ChangeType(value, column.DataType, System.Globalization.CultureInfo.CurrentCulture);
@@ -59,4 +62,16 @@
             return DBNull.Value;
         }
     }
+
+    private static bool? ToBoolean(string text)
+    {
+        if (bool.TryParse(text, out bool parsed))
+            return parsed;
+        string trimmed = text.Trim();
+        if (trimmed == "1")
+            return true;
+        if (trimmed == "0")
+            return false;
+        return null;
+    }
 }
